Whether the destination is an upgrade and the folder an upgrade works on are each worked out more than once. The mode check, the migration hint in the status and the running-launcher check before installing each resolve and trim the path separately. I want a single routine to decide this, so these checks cannot drift apart. Behaviour, messages and the folder compared against running launchers should stay exactly as they are.

Right now `Upgrading` returns a bool. It checks that the destination text is rooted, runs `Path.GetFullPath` on it and asks `Setup.IsLauncherFolder` about the result, all inside a try that turns any failure into false. `UpdateMode` calls it and then, inside its own try, runs `Path.GetFullPath(destination.Text).TrimEnd(Path.DirectorySeparatorChar)` again to get the folder it hands to `Setup.UpgradeDestination`. `InstallClick` calls `Upgrading()` as well, then repeats the same `GetFullPath(...).TrimEnd(...)` expression to build the folder for `LauncherRunning`. So the path is resolved three times in three methods. The trimmed form matters because `LauncherRunning` does a plain case-insensitive string comparison. Anyone changing how the destination is normalized has to find and change every copy.

I want one private method that answers both questions together. It returns the destination as a full path without a trailing separator when that path is a launcher folder, and null otherwise. The check still runs on the untrimmed full path, so `IsLauncherFolder` sees exactly what it sees today. Only the returned value is trimmed. I considered trimming before the check, but that would change the check for a drive root. "D:\" would become "D:", and combining "D:" with an executable name gives a drive-relative path, so the result could differ. `Upgrading` has no other callers in this class, so the new method replaces it, and `up` simply becomes "the result is not null".

With that in place, `UpdateMode` no longer re-resolves the path inside its try block. The try remains only around `UpgradeDestination` and `SamePath`, and its comment has to say that instead of "any failure here". `InstallClick` reads the upgrade folder together with the other control values on the UI thread and passes it straight to `LauncherRunning`. The existing comment on `LauncherRunning`, which says it expects a full path without a trailing separator "as InstallClick passes it", stays true. Program.cs also calls `LauncherRunning` with its own path, and that use is unaffected.

Take "D:\Games\Launcher\" as an existing launcher folder. Today `Upgrading` checks "D:\Games\Launcher\" and gets true, and both later sites trim it to "D:\Games\Launcher". With the new method, the check uses the same untrimmed path and returns "D:\Games\Launcher" once, so the status text and the running-process comparison get identical input. A relative "Launcher" fails `IsPathRooted`, so the result is null and the button reads "Instalar", as before. A path that `GetFullPath` rejects still falls into the catch and counts as a fresh install. `InstallClick` only resolved the path after `up` was true, so it never reached a throwing `GetFullPath`, and it still can't.

The existing tests drive the window through the TextBox and `Pick`, and they should pass unchanged. A useful extra case would prefill a legacy folder with a trailing separator and assert the button text and the migration target named in the status. That pins down that the trimmed form still reaches `UpgradeDestination`.

@@ -70,25 +70,30 @@
             ? Path.Combine(selected, "Launcher") : Path.Combine(selected, "RaldelixGames", "Launcher");
     }
 
-    bool Upgrading() {
-        // Relative paths never count as upgrades, and a path GetFullPath rejects is treated as a
-        // fresh install instead of throwing.
-        try { return Path.IsPathRooted(destination.Text) && Setup.IsLauncherFolder(Path.GetFullPath(destination.Text)); }
-        catch { return false; }
+    // The destination as a full path without a trailing separator when it already is a launcher
+    // folder, or null for a fresh install. The check itself uses the untrimmed full path. Relative
+    // paths never count as upgrades, and a path GetFullPath rejects is treated as a fresh install
+    // instead of throwing.
+    string UpgradeFolder() {
+        try {
+            if (!Path.IsPathRooted(destination.Text)) return null;
+            string full = Path.GetFullPath(destination.Text);
+            return Setup.IsLauncherFolder(full) ? full.TrimEnd(Path.DirectorySeparatorChar) : null;
+        } catch { return null; }
     }
 
     void UpdateMode() {
         // Leaves the status alone while the button is disabled during an install, so the progress
         // text isn't overwritten.
         if (install == null || !install.Enabled) return;
-        bool up = Upgrading();
+        string current = UpgradeFolder();
+        bool up = current != null;
         install.Text = up ? "Actualizar" : "Instalar";
         string migrated = null;
         if (up) { // an installation in a legacy folder moves to the new folder structure
             try {
-                // When UpgradeDestination gives a different folder the status names it; any
-                // failure here leaves migrated null and the in-place message is shown.
-                string current = Path.GetFullPath(destination.Text).TrimEnd(Path.DirectorySeparatorChar);
+                // When UpgradeDestination gives a different folder the status names it; a failure
+                // there leaves migrated null and the in-place message is shown.
                 string target = Setup.UpgradeDestination(current);
                 if (!Setup.SamePath(target, current)) migrated = target;
             } catch { }
@@ -116,10 +121,10 @@
     async void InstallClick(object sender, EventArgs e) {
         // Control values are read here on the UI thread because the background task below must not
         // touch the controls.
-        string target = destination.Text, folderName;
-        bool links = shortcuts.Checked, up = Upgrading();
+        string target = destination.Text, current = UpgradeFolder(), folderName;
+        bool links = shortcuts.Checked, up = current != null;
         // Only upgrades check for a running launcher; a fresh install goes straight ahead.
-        if (up && LauncherRunning(Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar))) {
+        if (up && LauncherRunning(current)) {
             MessageBox.Show(this, "Cierra Raldelix Games (o Agent Games) antes de actualizar, también desde la bandeja del sistema (junto al reloj).",
                 "Raldelix Games", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
